The account check before posting a UStVA or SVZ result does not match the account the booking uses. A result of 0 demands the receivable account but is booked to the liability account. A negative SVZ value also demands the receivable account, yet goes as a negative amount on Haben to the liability account.

The account required should always be the one posted to, with 0 counting as payable. A negative SVZ should be booked like a UStVA refund. SVZ bookings should also work when only the account ids are available. Messages and booking texts stay as they are.

The sign of the result is judged twice today, and the two judgements disagree. Both posting methods check accounts with a strict `> 0`: a positive value needs `KontoVerbindlichkeitId`, and everything else needs `KontoForderungId`. `CreateUStVAErgebnisBuchung` then decides again when it fills the booking, with `ergebnis >= 0` for UStVA and with no sign test at all for the Sondervorauszahlung.

For UStVA the gap is exactly the value 0. The check sends 0 to the `else if` and looks at the receivable account, while the builder treats 0 as payable and puts it on Haben to the liability account. So the check guards an account that the booking never touches, and the account it does touch goes unchecked.

Take a UStVA result of 0 for a client with a liability account and no receivable account. Under the present lines the method adds "UStVA-Konto Forderungen nicht belegt." and returns false, although the booking needs no receivable account. Under the new lines the check looks at `KontoVerbindlichkeitId`, finds it assigned, and the booking is built with amount 0 on Haben. The reverse client, with only a receivable account, passes today and gets a booking whose `KontoId` is 0. That client now gets "UStVA-Konto Verbindlichkeit nicht belegt." instead.

For the Sondervorauszahlung the gap is wider, because every value that is not positive falls into it. The check asks for the receivable account as soon as `ergebnisZeile.Wert` is not above 0, but the SVZ branch always sets `SollHabenKennzeichen.Haben` and `KontoVerbindlichkeit` and copies the value with its sign. With a value of -1100 the present lines insist on a receivable account and then book -1100 on Haben to the liability account. The new lines book 1100 on Soll to the receivable account, just as the UStVA branch already turns -200 into 200 on Soll.

There are two ways to settle the negative SVZ case. One is to relax the check so that it always asks for the liability account, and to keep the negative Haben entry. I prefer the other, because the existing check already expects a receivable for such a value and the UStVA branch next to it shows the intended form of a refund. A negative amount on a liability account also hides the claim inside the wrong account.

The smallest repair would change `> 0` to `>= 0` in both checks and add a second sign branch to the SVZ part. That fixes the values but leaves the same rule in four places, which is how the mismatch can arise in the first place. I would rather have one helper, `SetErgebniskonto`, that picks the side, verifies the account for that side and writes `Betrag`, `SollHaben` and the account into the booking. What is checked is then by construction what is posted.

This means that the account check moves from the two posting methods into the builder. The builder already has a contract for failure: it returns null together with a message, and its summary says so. A missing result account fits that contract, so the summary only needs the extra case. The counter account checks stay in the posting methods, since `GegenkontoId` and `GegenkontoSVZId` do not depend on the sign. The comment above the UStVA check currently promises both checks below it, so it has to be corrected as well.

The order inside the SVZ branch matters. Today the account check runs before the builder is called, so a missing account stops everything before `CheckCreateWirtschaftsjahr` can run. If I set the accounts where the SVZ branch sets them now, a client without the needed account could be left with a newly created fiscal year and no booking. I therefore call the helper as the first step of that branch, ahead of the fiscal year.

Another difference between the branches belongs to the same problem. The SVZ check tests `GegenkontoSVZId`, but the booking takes only the `GegenkontoSVZ` object, and likewise only the `KontoVerbindlichkeit` object. If an id is assigned while its object is not loaded, the check passes and the booking receives null. The UStVA branch already falls back to the id in that case. The helper gives the SVZ result account the same fallback, and I add the matching one for its counter account. Whether `GetUStVAKonten` ever returns ids without objects still has to be checked, but the UStVA branch allows for it.

In the UStVA branch the amount, side and account assignments go into the helper, and only the booking text remains conditional. I let that condition read `body.SollHaben` rather than compare `ergebnis` with 0 again, so that the words "Verbindlichkeit" and "Forderung" follow the side that was actually chosen. The text lines themselves stay untouched, because people may search the ledger for them. For the same reason the SVZ text stays "Sondervorauszahlung UStVA" plus the target year for both signs; the side and the account already tell a refund from a payment.

I keep the two sides as plain `if` and `else` blocks in the helper instead of folding them into conditional expressions. The existing code assigns `KontoVerbindlichkeit` and `KontoForderung` to `body.Konto` separately, and keeping it that way does not rely on both properties having the same declared type. It also leaves the two messages as whole strings, which keeps them easy to find.

Positive results do not change in either path when the account objects are loaded. A UStVA or SVZ value of 1500 still needs the liability account and still becomes 1500 on Haben. A negative UStVA result also keeps its outcome, since the check and the builder already agree on it. The visible differences are therefore limited to 0, to negative SVZ values, and to SVZ bookings where only ids are present.

Tests should pin the sign boundary for both types: a value just above 0, exactly 0, and just below 0, each with only one of the two accounts assigned. For 0 the liability account alone must be enough, and the receivable account alone must give the liability message. For an SVZ value of -1100 the test should check amount 1100, `SollHabenKennzeichen.Soll` and the receivable account, not merely that something is posted.

Two further cases are worth covering for the Sondervorauszahlung. With the needed account missing and no fiscal year for the target date, the call must fail with the account message and must not create a fiscal year. With the account ids set but the account objects null, the booking must carry `GKontoId` and `KontoId`. How the posting manager treats an amount of 0 is a separate question that I leave as it is, since the builder already produces such a booking for UStVA whenever the receivable account happens to be assigned.

@@ -129,28 +129,12 @@
             }
 
 
-            // The account set comes from the client; the checks below require the counter account
-            // plus the account matching the sign of the result.
+            // The account set comes from the client; only the counter account is checked here, the
+            // builder checks the account matching the sign of the result.
             var uStVAKonten = pool.GetManager<UStVAKontenManager>().GetUStVAKonten(mand);
             if (uStVAKonten.GegenkontoId == 0)
             {
                 fehler.Add("UStVA-Gegenkonto nicht belegt.");
-                return false;
-            }
-
-            // A positive result needs the liability account; zero or a negative result is checked
-            // against the receivable account.
-            if (anmeldungErgebnis > 0)
-            {
-                if (uStVAKonten.KontoVerbindlichkeitId == 0)
-                {
-                    fehler.Add("UStVA-Konto Verbindlichkeit nicht belegt.");
-                    return false;
-                }
-            }
-            else if (uStVAKonten.KontoForderungId == 0)
-            {
-                fehler.Add("UStVA-Konto Forderungen nicht belegt.");
                 return false;
             }
 
@@ -288,23 +272,7 @@
                 return false;
             }
 
-            // Same sign rule as the UStVA path: a positive value needs the liability account,
-            // otherwise the receivable account.
-            if (ergebnisZeile.Wert > 0)
-            {
-                if (uStVAKonten.KontoVerbindlichkeitId == 0)
-                {
-                    fehler.Add("UStVA-Konto Verbindlichkeit nicht belegt.");
-                    return false;
-                }
-            }
-            else if (uStVAKonten.KontoForderungId == 0)
-            {
-                fehler.Add("UStVA-Konto Forderungen nicht belegt.");
-                return false;
-            }
-
-
+            // The builder checks the account matching the sign of the value.
             // The SVZ settings are passed because the builder takes the posting year and the
             // source fiscal year from them.
             var body = CreateUStVAErgebnisBuchung(pool, uStVAKonten, ergebnisZeile.Wert, meldung, uStVASecond, out var bodyFehler, cancellationToken);
@@ -421,7 +389,8 @@
 
         /// <summary>
         /// Builds the booking arguments from the return type and the sign of the result; returns
-        /// null with a message when the SVZ fiscal year can't be ensured or the type is unknown.
+        /// null with a message when the account for the result isn't assigned, the SVZ fiscal year
+        /// can't be ensured or the type is unknown.
         /// </summary>
         private static ExternBuchungArgs CreateUStVAErgebnisBuchung(ManagerPool pool,
             UStVAKonten uStVAKonten, decimal ergebnis, UStVASecondMeldung meldung, UStVASecondSVZ uStVASecond,
@@ -443,18 +412,12 @@
 
                 body.Enhanced.Buchungscode = Buchungscodes.Buchungsart_10_UStVA_und_ZM;
 
-                // Zero counts as payable here, so a result of 0 becomes a Haben entry on the
-                // liability account.
-                if (ergebnis >= 0)
-                {
-                    body.Betrag = ergebnis;
-                    body.SollHaben = SollHabenKennzeichen.Haben;
-
-                    if (uStVAKonten.KontoVerbindlichkeit != null)
-                        body.Konto = uStVAKonten.KontoVerbindlichkeit;
-                    else
-                        body.KontoId = uStVAKonten.KontoVerbindlichkeitId;
-
+                // Sets amount, side and account; the text below follows the chosen side.
+                if (!SetErgebniskonto(body, uStVAKonten, ergebnis, out fehler))
+                    return null;
+
+                if (body.SollHaben == SollHabenKennzeichen.Haben)
+                {
                     // Monthly returns show period/year, yearly returns show the year only, and
                     // other rhythms map VAZeitraum 1 to 4 to Roman quarter numbers; any other
                     // period leaves Text unset.
@@ -483,16 +446,6 @@
                 }
                 else
                 {
-                    // A refund is posted as a positive amount on Soll: a result of -200 becomes
-                    // 200 on the receivable account.
-                    body.Betrag = 0 - ergebnis;
-                    body.SollHaben = SollHabenKennzeichen.Soll;
-
-                    if (uStVAKonten.KontoForderung != null)
-                        body.Konto = uStVAKonten.KontoForderung;
-                    else
-                        body.KontoId = uStVAKonten.KontoForderungId;
-
                     if (meldung.VARhythmus == UStVARhythmus.Monat)
                         body.Text = $"UStVA-Forderung {meldung.VAZeitraum}/{meldung.VAJahr}";
                     else if (meldung.VARhythmus == UStVARhythmus.Jahr)
@@ -519,6 +472,11 @@
             }
             else if (meldung.Meldeart == UStVAFormularArt.Sondervorauszahlung)
             {
+                // Runs before the fiscal year check, so that a missing account doesn't leave a
+                // newly created fiscal year behind.
+                if (!SetErgebniskonto(body, uStVAKonten, ergebnis, out fehler))
+                    return null;
+
                 // SVZ bookings are dated January 1 of the target year, so a fiscal year covering
                 // that day must exist or be created from the source year.
                 body.Belegdatum = new DateTime((int)uStVASecond.VAJahrZiel, 1, 1);
@@ -529,14 +487,13 @@
                 }
 
                 body.BelegNr = $"SVZ {uStVASecond.VAJahrZiel}";
-                // The SVZ branch sets account objects directly, without the id fallback used for
-                // UStVA, and always posts on Haben to the liability account.
-                body.GKonto = (Konto)uStVAKonten.GegenkontoSVZ;
+                // As for UStVA, the id is used when the account object isn't loaded.
+                if (uStVAKonten.GegenkontoSVZ != null)
+                    body.GKonto = (Konto)uStVAKonten.GegenkontoSVZ;
+                else
+                    body.GKontoId = uStVAKonten.GegenkontoSVZId;
                 body.Text = $"Sondervorauszahlung UStVA {uStVASecond.VAJahrZiel}";
                 body.Enhanced.Buchungscode = Buchungscodes.Buchungsart_10_UStVA_und_ZM;
-                body.Betrag = ergebnis;
-                body.SollHaben = SollHabenKennzeichen.Haben;
-                body.Konto = uStVAKonten.KontoVerbindlichkeit;
             }
             else
             {
@@ -546,6 +503,53 @@
             }
 
             return body;
+        }
+
+        /// <summary>
+        /// Sets amount, side and account from the sign of the result; returns false with a message
+        /// when the account for that side isn't assigned.
+        /// </summary>
+        private static bool SetErgebniskonto(ExternBuchungArgs body, UStVAKonten uStVAKonten, decimal ergebnis,
+            out string fehler)
+        {
+            fehler = string.Empty;
+
+            // Zero counts as payable, so a result of 0 becomes a Haben entry on the liability
+            // account.
+            if (ergebnis >= 0)
+            {
+                if (uStVAKonten.KontoVerbindlichkeitId == 0)
+                {
+                    fehler = "UStVA-Konto Verbindlichkeit nicht belegt.";
+                    return false;
+                }
+
+                body.Betrag = ergebnis;
+                body.SollHaben = SollHabenKennzeichen.Haben;
+                if (uStVAKonten.KontoVerbindlichkeit != null)
+                    body.Konto = uStVAKonten.KontoVerbindlichkeit;
+                else
+                    body.KontoId = uStVAKonten.KontoVerbindlichkeitId;
+            }
+            else
+            {
+                if (uStVAKonten.KontoForderungId == 0)
+                {
+                    fehler = "UStVA-Konto Forderungen nicht belegt.";
+                    return false;
+                }
+
+                // A refund is posted as a positive amount on Soll: a result of -200 becomes 200
+                // on the receivable account.
+                body.Betrag = 0 - ergebnis;
+                body.SollHaben = SollHabenKennzeichen.Soll;
+                if (uStVAKonten.KontoForderung != null)
+                    body.Konto = uStVAKonten.KontoForderung;
+                else
+                    body.KontoId = uStVAKonten.KontoForderungId;
+            }
+
+            return true;
         }
 
         /// <summary>
